The highlight areas for 償却費相当額, 取得費 and 譲渡費用 on page 3 are described twice: once for their individual notices and again for the combined notice chosen by the flag string. The copies have already drifted. The 譲渡費用 controls get dynamic highlights in the combined notice, but none when that notice is shown alone. Each of these areas should be defined in one place, and every flagged section should be highlighted by the same rule. The individual 譲渡費用 notice should behave like its two neighbours. Notice names, areas, flag positions and the order of listed controls must stay as they are.

The page has two routes to a highlighted section. InitializeLightspots builds one named spotlight per individual notice, and SetHensyuOshiraseItem builds a single combined spotlight from a flag string. Three sections, 償却費相当額, 取得費 and 譲渡費用, go through both routes, and today each route spells out the whole description for itself.

The numbers show the duplication plainly. The rectangle 395, 446, 123, 73 is typed in the individual 償却費相当額 notice and again under flag position 0. The same is true of 517, 446, 231, 73 for 取得費 and 507, 764, 242, 64 for 譲渡費用. If the form layout shifts and only one copy is corrected, the same section is outlined in two different spots depending on which notice the user opens. Nothing would fail to compile, so the mismatch would only be noticed by eye.

The handling of controls is repeated as well, and there a difference already exists. 償却費相当額 goes through the local addLightspot delegate, which lists each control in HighlightedControls and also registers it as a dynamic highlight. 取得費 is written out by hand but does both things too. 譲渡費用 is written out by hand and only lists its controls. Under flag position 2, however, the very same controls do get dynamic highlights.

I read that as drift, not intent. The combined notice uses the same rectangle and the same controls for 譲渡費用 and already gives them dynamic highlights, so the treatment evidently suits this section. The nearby comment merely states that the dynamic highlight is absent and gives no reason for it. I therefore want the individual notice to follow its two neighbours. That is the one visible difference I intend, and the task names it.

For the solution, I put the three shared rectangles in static readonly fields and give the class one small helper, AddInputHighlight. It takes a spotlight, a rectangle and the controls, adds the area, lists the controls, and registers each one as a dynamic highlight. Both routes then go through it, so the rule for treating an input section exists once and the shared coordinates exist once.

I considered going further and describing all five flag positions in a table that a loop walks through. It reads well for the first three, but positions 3 and 4 do not fit. They put a number box first and the calculation container last, and neither of those gets a dynamic highlight. A table would need extra columns for exactly two rows, and the plain if blocks already make the link between a position and its section easy to see. Keeping the blocks and shrinking their bodies is the more modest choice.

I also leave the individual calculation notices alone. They outline the same origin with heights 218, 259 and 280 and have no counterpart among the flags, so there is no second copy to reconcile. Sending them through the helper would give them dynamic highlights that nobody is asking for. For the same reason the rectangles under positions 3 and 4 stay as literals: each belongs to a single block of the combined notice, and a field would only move the number away from its use.

Order in HighlightedControls deserves care, because something that steps through the list may depend on it. For position 3 the list today holds numBox_譲渡所得金額の計算_収入金額_1行目, then whatever the checkbox yields, then the container 譲渡所得金額の計算. I keep that by adding the number box before calling the helper and the container after it. Position 4 follows the same pattern with the 必要経費 controls. The area is now added after the number box instead of before it, but the area and the control list are filled by separate calls, so that should not matter.

Take the flag string "10100". Under the present lines the combined spotlight gets the areas 395, 446, 123, 73 and 507, 764, 242, 64, with the 償却費相当額 and 譲渡費用 controls both listed and dynamically highlighted. Under the new lines it gets the same two areas and the same controls in the same order. With "00010" it gets the single area 193, 848, 122, 91 and the list of number box, checkbox controls and container, before and after alike.

Now take the individual notice "OSHIRASE_3面：譲渡費用". Today it has the area 507, 764, 242, 64, its controls are listed, and it has no dynamic highlights at all. Afterwards the area and the list are the same, and there is one dynamic highlight for each listed control. If the section yields four controls, that is four where there were none. The other two individual notices keep what they have.

One detail needs a check against the Spotlight class. The hand-written blocks pass the whole collection to AddDynamicHighlight, while the delegate passes elements one at a time. The helper uses the one-at-a-time form, since 償却費相当額 already relies on it and it accepts any sequence of FrameworkElement. The collection form probably just loops over its argument, but that still has to be confirmed. If it does anything more, the helper is the one place to adjust.

The helper walks its sequence twice, once to list the controls and once to register them. The delegate does the same with its argument today, so this is no new demand on GetShotokuInputControls. In the combined notice that method is now called once per flagged section where it was called twice, which is a small side benefit and not the aim.

Static fields are safe here. Rect is a value type and the fields are readonly, so several views can share them without affecting each other. That matters because the program does create more than one: the KakuteiB print target adds views to a list as it goes, while the module registers the view for its interface as a container-held single instance. The constructor and every public member stay as they are, so both uses keep working unchanged. The names of the individual notices stay too, as whatever opens a notice probably looks it up by name.

A test should pin three things. First, the individual 譲渡費用 spotlight has as many dynamic highlights as controls from its section, and its area is unchanged. Second, for each of the three shared sections, the individual notice and the combined notice with only that flag set have equal areas and equal control lists. Third, for "00010" and "00001" the number box is first in HighlightedControls, the container is last, and neither is registered as a dynamic highlight. The second check matters most, since it guards against the two routes drifting apart again.

@@ -33,6 +33,14 @@
 		/// Set in the constructor and used by SetBindData and InitializeLightspots.
 		/// </summary>
 		private TochiTatePage3PagePresenter _presenter;
+
+		// 個別のおしらせと編集おしらせの両方で使う強調枠
+		// Paper coordinates as x, y, width and height. Both InitializeLightspots and
+		// SetHensyuOshiraseItem read them, so a layout change is made only here.
+		private static readonly Rect _償却費相当額Rect = new Rect(395, 446, 123, 73);
+		private static readonly Rect _取得費Rect = new Rect(517, 446, 231, 73);
+		private static readonly Rect _譲渡費用Rect = new Rect(507, 764, 242, 64);
+
 		public NaviLayer NaviLayer
 		{
 			get
@@ -150,35 +158,22 @@
 			Action<string, Rect, IEnumerable<FrameworkElement>> addLightspot = (name, rect, element) =>
 			{
 				Spotlight s = new Spotlight(name, Paper);
-				s.AddHighlight(rect);
-				s.HighlightedControls.AddRange(element);
-
-				foreach (var eachElm in element)
-				{
-					s.AddDynamicHighlight(eachElm);
-				}
+				AddInputHighlight(s, rect, element);
 
 				_lightSpots.Add(name, s);
 			};
 
-			// The rectangles are given in Paper coordinates as x, y, width and height.
-			addLightspot("OSHIRASE_3面：償却費相当額", new System.Windows.Rect(395, 446, 123, 73),
+			// These three sections also appear in the combined notice, which uses the same
+			// rectangles and the same highlighting.
+			addLightspot("OSHIRASE_3面：償却費相当額", _償却費相当額Rect,
 				Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.償却費相当額, true));
-
-
+			addLightspot("OSHIRASE_3面：取得費", _取得費Rect,
+				Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.取得費, true));
+			addLightspot("OSHIRASE_3面：譲渡費用", _譲渡費用Rect,
+				Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.譲渡費用, true));
+
+			// The rectangles below are given in Paper coordinates as x, y, width and height.
 			Spotlight spot = null;
-			spot = new Spotlight("OSHIRASE_3面：取得費", Paper);
-			spot.AddHighlight(new Rect(517, 446, 231, 73));
-			// Cost of acquisition gets the same controls as both dynamic and static highlights.
-			spot.AddDynamicHighlight(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.取得費, true));
-			spot.HighlightedControls.AddRange(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.取得費, true));
-			_lightSpots.Add(spot.Name, spot);
-
-			spot = new Spotlight("OSHIRASE_3面：譲渡費用", Paper);
-			spot.AddHighlight(new Rect(507, 764, 242, 64));
-			// Transfer expenses only lists its controls and gets no dynamic highlight.
-			spot.HighlightedControls.AddRange(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.譲渡費用, true));
-			_lightSpots.Add(spot.Name, spot);
 
 			// The three calculation spotlights share the same origin and width. Their heights are
 			// 218, 259 and 280 for one, two and three rows.
@@ -219,6 +214,23 @@
 		}
 
 		/// <summary>
+		/// スポットライトに強調枠1つと入力コントロールを追加する
+		/// </summary>
+		/// <param name="spot">追加先のスポットライト</param>
+		/// <param name="rect">Paper上の強調枠</param>
+		/// <param name="controls">強調する入力コントロール</param>
+		private static void AddInputHighlight(Spotlight spot, Rect rect, IEnumerable<FrameworkElement> controls)
+		{
+			spot.AddHighlight(rect);
+			spot.HighlightedControls.AddRange(controls);
+
+			foreach (var control in controls)
+			{
+				spot.AddDynamicHighlight(control);
+			}
+		}
+
+		/// <summary>
 		/// 編集おしらせ項目の追加
 		/// </summary>
 		public void SetHensyuOshiraseItem(String paramerter)
@@ -254,40 +266,37 @@
 			// depreciation equivalent and the transfer expenses only.
 			if (paramerter.Substring(0, 1) == "1")
 			{
-				spot.AddHighlight(new Rect(395, 446, 123, 73));
-				spot.AddDynamicHighlight(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.償却費相当額, true));
-				spot.HighlightedControls.AddRange(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.償却費相当額, true));
+				AddInputHighlight(spot, _償却費相当額Rect,
+					Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.償却費相当額, true));
 			}
 			if (paramerter.Substring(1, 1) == "1")
 			{
-				spot.AddHighlight(new Rect(517, 446, 231, 73));
-				spot.AddDynamicHighlight(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.取得費, true));
-				spot.HighlightedControls.AddRange(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.取得費, true));
+				AddInputHighlight(spot, _取得費Rect,
+					Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.取得費, true));
 			}
 			if (paramerter.Substring(2, 1) == "1")
 			{
-				spot.AddHighlight(new Rect(507, 764, 242, 64));
-				spot.AddDynamicHighlight(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.譲渡費用, true));
-				spot.HighlightedControls.AddRange(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.譲渡費用, true));
+				AddInputHighlight(spot, _譲渡費用Rect,
+					Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.譲渡費用, true));
 			}
 			if (paramerter.Substring(3, 1) == "1")
 			{
-				// Uses the first-row revenue checkbox. Its number box is listed in
-				// HighlightedControls but gets no dynamic highlight.
-				spot.AddHighlight(new Rect(193, 848, 122, 91));
-				spot.AddDynamicHighlight(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.checkBox_譲渡所得金額の計算_収入金額_1行目, true));
+				// Uses the first-row revenue checkbox. Its number box is listed first and the
+				// calculation container last, and neither gets a dynamic highlight.
 				spot.HighlightedControls.Add(inputView.numBox_譲渡所得金額の計算_収入金額_1行目);
-				spot.HighlightedControls.AddRange(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.checkBox_譲渡所得金額の計算_収入金額_1行目, true).Concat(new[] { inputView.譲渡所得金額の計算 }));
+				AddInputHighlight(spot, new Rect(193, 848, 122, 91),
+					Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.checkBox_譲渡所得金額の計算_収入金額_1行目, true));
+				spot.HighlightedControls.Add(inputView.譲渡所得金額の計算);
 			}
 
 			if (paramerter.Substring(4, 1) == "1")
 			{
 				// Same pattern as the previous flag, for the first-row necessary expenses checkbox
 				// and number box.
-				spot.AddHighlight(new Rect(301, 848, 122, 91));
-				spot.AddDynamicHighlight(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.checkBox_譲渡所得金額の計算_必要経費_1行目, true));
 				spot.HighlightedControls.Add(inputView.numBox_譲渡所得金額の計算_必要経費_1行目);
-				spot.HighlightedControls.AddRange(Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.checkBox_譲渡所得金額の計算_必要経費_1行目, true).Concat(new[] { inputView.譲渡所得金額の計算 }));
+				AddInputHighlight(spot, new Rect(301, 848, 122, 91),
+					Obtato.Kaikei.Shotoku.Library.ToolKit.Utility.GetShotokuInputControls(inputView.checkBox_譲渡所得金額の計算_必要経費_1行目, true));
+				spot.HighlightedControls.Add(inputView.譲渡所得金額の計算);
 			}
 			// The spotlight is added even when only some of the flags are set.
 			_lightSpots.Add(spot.Name, spot);
